Saving a fresh school settings object inserts a row, but the object keeps id 0 afterwards. If the same object is saved again, the lookup by id finds nothing and a second School_Info row is inserted. Loading then reads whichever row the unordered select returns first. After an insert, the object should carry the id the table gave the new row, so that a later save updates that row.

Insert_Modify looks up the row with `select * from School_Info where id=@id` and tests the ExecuteScalar result. A match sends it to the update branch; anything else sends it to the insert branch. The insert lists no id column, so the table assigns the new row's id. The method then returns only the ExecuteNonQuery count. The passed School_InfoClass_Properties keeps whatever id it had, which for a new object is 0. Saving that object a second time misses the lookup again and inserts another row. GetSchoolInfo reads only the first row of an unordered select, so once there are two rows it is not clear which settings come back. The cause is that the generated key never reaches the object that asked for the insert.

I want the insert branch to read the generated key back with `select @@IDENTITY` and store it in `InsertRecord.id`. The query runs on the same open connection, which that statement needs, and it is still inside the using block. The return value stays the row count, so callers comparing `ret` keep working. I prefer this to two alternatives. Changing the return type to the id would break callers that treat the result as a row count. Re-querying with GetSchoolInfo after the insert could return a different row when duplicates already exist.

There are some edge cases. I only read the key when ExecuteNonQuery reports at least one row. I ignore a null or DBNull result. I also ignore a value that is not positive, because a table without an autonumber id probably reports 0, and writing that back would leave the object no better off. The update branch stays as it is, because the object already carries the right id there. SchoolInfoForm assigns `SchoolInfo.id = PkId` after calling Insert_Modify, so it overwrites whatever the call left there and its behaviour does not change. Other callers only read through GetSchoolInfo and are unaffected.

Three comments need correcting. The one in the insert branch says InsertRecord.id is not written. The doc on Insert_Modify should describe the write-back. The doc on the `id` property says the value is ignored on insert; that is still true as input, but it should now say the property is filled in afterwards.

As an example, take an empty table and a new object with id 0. Today the first save inserts a row with, say, id 1, returns 1, and leaves the object's id at 0. A second save inserts row 2. With the change, the first save still returns 1 but the object's id becomes 1, so the second save finds row 1 and updates it, and the table keeps one row. A test against a scratch School_Info table should save the same object twice and check three things: one row exists, the object's id matches that row, and the second call returned 1 through the update path.

@@ -16,7 +16,9 @@
         /// <summary>
         /// Returns the number of rows changed, as reported by ExecuteNonQuery. The record's id
         /// decides the path: an id of 1 with an existing row 1 updates that row, while an id with
-        /// no matching row (such as 0 on a new object) inserts a new one.
+        /// no matching row (such as 0 on a new object) inserts a new one. After an insert the id
+        /// the table gave the new row is stored back in InsertRecord.id, so saving the same object
+        /// again updates that row instead of inserting another.
         /// </summary>
         public static int Insert_Modify(School_InfoClass_Properties InsertRecord)
         {
@@ -56,8 +58,8 @@
                 }
                 else
                 {
-                    // The insert lists no id column, so InsertRecord.id is not written; the new
-                    // row's id is whatever the table gives it.
+                    // The insert lists no id column, so InsertRecord.id is not stored; the new
+                    // row's id is whatever the table gives it, and it is read back below.
                     cmd = new OleDbCommand("Insert into School_Info (school_name, address, Place, Phone, Principle, Workingday, halfday, halfday_periods, classteacher_period, halfdaySel) values(@school_name, @address, @Place, @Phone, @Principle, @Workingday, @halfday, @halfday_periods, @classteacher_period, @halfdaySel)", con);
                     cmd.Parameters.AddWithValue("@school_name", InsertRecord.school_name);
                     cmd.Parameters.AddWithValue("@address", InsertRecord.address);
@@ -70,7 +72,24 @@
                     cmd.Parameters.AddWithValue("@classteacher_period", InsertRecord.classteacher_period);
                     cmd.Parameters.AddWithValue("@halfdaySel", (object)InsertRecord.halfdaySel ?? DBNull.Value);
 
-                    return cmd.ExecuteNonQuery();
+                    int rows = cmd.ExecuteNonQuery();
+
+                    // @@IDENTITY must be read on the same open connection as the insert. A value
+                    // that is missing or not positive is left alone, so the id only changes when
+                    // the table really generated one.
+                    if (rows > 0)
+                    {
+                        cmd = new OleDbCommand("select @@IDENTITY", con);
+                        object newId = cmd.ExecuteScalar();
+                        if (newId != null && !(newId is DBNull))
+                        {
+                            int generatedId = Convert.ToInt32(newId);
+                            if (generatedId > 0)
+                                InsertRecord.id = generatedId;
+                        }
+                    }
+
+                    return rows;
                 }
             }
         }
@@ -148,7 +167,8 @@
             set { _halfdaySel = value; }
         }
         /// <summary>
-        /// Selects the row that Insert_Modify updates; it is ignored when a new row is inserted.
+        /// Selects the row that Insert_Modify updates; it is ignored as input when a new row is
+        /// inserted, and is then set to the id the table gave that row.
         /// </summary>
         public int id
         {
